The tech-core confirmation popup trusts the numbers it receives. A soft-stop, assembly-blocked or achievement notification whose parameter is missing where it is not yet checked, or is not a number, throws inside the message handler. A soft-stop duration beyond its maximum makes the prompt count into negative seconds. Such a notification should be ignored, leave the popup as it is, and leave a warning in the log saying what was wrong. Achievement messages with too few parameters stay silently ignored. The countdown should stop at 0. Well-formed notifications must behave exactly as today.

The handler for marquee messages turns positional text tokens into integers with `Int32.Parse`. In the `S0_TechCoreSoftStopNotify` branch it reads `param_token_list[1]` straight away, and in the `S0_TechCoreAssemblyBlockedNotify` branch it reads `param_token_list[0]`. Neither branch checks that the token exists or holds a number. The `S0_AssembleAchievementNotify` branch does check that there are at least two tokens, but it then parses both of them with the same throwing call. So the code already expects short messages in one place and is exposed to them in another.

Take a soft-stop message whose token list holds only "0". Index 1 does not exist, so the present line throws an `IndexOutOfRangeException` before the team comparison. Take an assembly-blocked message whose list holds a single empty string. Index 0 exists, but `Int32.Parse` throws a `FormatException` on the empty text. An achievement message with the tokens "0" and "" passes the length check, and for team 0 it then fails when the type is parsed. In each case the exception leaves an event callback, which probably also disturbs whatever the dispatcher would have called next.

The countdown has a related weakness. `left_time` is `cooperate_soft_stop_duration_max` minus `cooperate_soft_stop_duration`, and the result goes directly into the prompt. With a maximum of 30 and an elapsed value of 12 it shows 18s, which is right. With an elapsed value of 32 it shows -2s, which means nothing to the person who has to decide. I do not know whether the server ever lets the elapsed value overshoot, but nothing in this calculation prevents it.

I want one small method that reads an integer token by position and reports whether it succeeded. `TryGetIntParam` first compares the index with the length of the list, then uses `Int32.TryParse`. With default settings `TryParse` accepts the same texts as `Int32.Parse`, including surrounding white space and a leading sign, so a valid message yields the same number as before. A number too large for an `int` is rejected as well, where today it raises an `OverflowException`.

The alternative would be a `try`/`catch` around the whole handler. That is shorter, but it would also swallow faults that have nothing to do with the parameters, such as an error while the popup is being opened. Another option is to repeat the length check from the achievement branch in the other two. That covers missing tokens but still leaves texts that are not numbers, so each branch would need a second check anyway. Reading through one method keeps the rule in one place.

Ignoring a bad message completely silently would be a poor trade, because an operator might then miss a prompt with no trace of why. The method therefore writes a warning that names the message type and the position, plus either the token count or the offending text. Since a message with an unreadable team cannot be assigned to either side, each popup that receives it probably logs its own warning. I accept that duplication, because suppressing it would need shared state between the popups.

The achievement branch keeps its existing early return for fewer than two tokens, so that case stays silent as it is now. The order of its reads also stays: the team comes first, then the comparison with `m_teamId`, and only then the type. A popup for the other team therefore never looks at the type and never warns about it. When the type is unreadable, the handler returns before the comparison with `AssembleAchievementWarning`, so an open popup stays open.

In all the branches a failed read returns before the value is compared or used. That matters for a prompt that is already on screen: a broken message must not switch it to another mode or hide it. Under the new lines, the soft-stop message with only "0" logs that position 1 is missing and ends there. The assembly-blocked message with the empty token logs the text at position 0 and ends there too. A soft-stop message with the tokens "0" and "1" still gives 1 and reaches the same team comparison.

For the countdown I set a negative `left_time` to 0 just before the text is built. I considered hiding the popup when the time runs out, but that would take the decision away from the operator on the strength of a client-side value, and the order may still be wanted. Showing 0s is accurate enough and changes no behaviour beyond the text. A maximum of 30 with 32 elapsed now gives 0s, while 12 elapsed still gives 18s and exactly 30 elapsed still gives 0s.

A test should pin down that each of the three message types survives an empty token and a non-numeric token without throwing and without changing whether the popup is active. It should also send a short soft-stop message, and check that a short achievement message produces no warning. Valid messages for the popup's own team and for the other team need a case each, so that the normal path is held in place. For the prompt, elapsed values just below, at and above the maximum are enough.

@@ -63,6 +63,27 @@
         }
     }
 
+    // Reads the integer at the given position of a message's parameter list. Returns false and
+    // logs a warning if the position is missing or does not hold an integer; the caller then
+    // ignores the message and leaves the popup as it is.
+    private bool TryGetIntParam(String[] tokens, int index, MarqueeType marqueeType, out int value) {
+        value = 0;
+
+        if (index >= tokens.Length) {
+            Debug.LogWarningFormat("TechCoreCriticalException: {0} ignored, parameter {1} is missing ({2} received)",
+                marqueeType, index, tokens.Length);
+            return false;
+        }
+
+        if (!Int32.TryParse(tokens[index], out value)) {
+            Debug.LogWarningFormat("TechCoreCriticalException: {0} ignored, parameter {1} is not an integer: \"{2}\"",
+                marqueeType, index, tokens[index]);
+            return false;
+        }
+
+        return true;
+    }
+
     //显示了跑马灯事件
     private void OnShowMessage(RecvProtoEvent ev) {
         //解析出消息是谁
@@ -76,7 +97,12 @@
 
         if (marqueeType == MarqueeType.S0_TechCoreSoftStopNotify) {
             //第一个位置是拦截方
-            int enemy_teamid = Int32.Parse(param_token_list[1]);
+            int enemy_teamid;
+            // Without a readable team the message cannot be assigned to a popup.
+            if (!TryGetIntParam(param_token_list, 1, marqueeType, out enemy_teamid)) {
+                return;
+            }
+
             // Only the popup whose team matches the token at index 1 reacts; the other team's
             // popup returns at once.
             if (enemy_teamid != m_teamId) {
@@ -92,7 +118,10 @@
             this.gameObject.SetActive(true);
         } else if (marqueeType == MarqueeType.S0_TechCoreAssemblyBlockedNotify) {
             //第一个位置是直接获取增益方的ID
-            int team_id = Int32.Parse(param_token_list[0]);
+            int team_id;
+            if (!TryGetIntParam(param_token_list, 0, marqueeType, out team_id)) {
+                return;
+            }
 
             if (team_id != m_teamId) {
                 return;
@@ -106,12 +135,22 @@
         } else if (marqueeType == MarqueeType.S0_AssembleAchievementNotify) {
             // Fewer than two tokens means the message is ignored.
             if (param_token_list.Length < 2) return;
-            int team_id = Int32.Parse(param_token_list[0]);
+
+            int team_id;
+            if (!TryGetIntParam(param_token_list, 0, marqueeType, out team_id)) {
+                return;
+            }
 
             if (team_id != m_teamId) {
                 return;
             }
-            int type = Int32.Parse(param_token_list[1]);
+
+            int type;
+            // An unreadable type is not taken for a warning, so an open popup stays open.
+            if (!TryGetIntParam(param_token_list, 1, marqueeType, out type)) {
+                return;
+            }
+
             // Only the warning type of achievement closes the popup; other types leave it as it
             // is.
             if (type == (int)e_assemble_achievement_type.AssembleAchievementWarning) {
@@ -171,6 +210,12 @@
             int left_time = App.Instance.techcoreInfo[benefit_teamid].cooperate_soft_stop_duration_max
                 - App.Instance.techcoreInfo[benefit_teamid].cooperate_soft_stop_duration;
 
+            // If the elapsed duration runs past the maximum, the countdown stays at 0 instead of
+            // going negative; the popup remains open for the decision.
+            if (left_time < 0) {
+                left_time = 0;
+            }
+
             Tip.text = string.Format("是否拦截{0}获得四级收益 {1}s", m_benefitName, left_time);
         }
     }
